The dummy message manager swallows every call, including requests and interaction prompts that game logic expects someone to answer. When logic is accidentally run against it in a path that needs a player choice or a forwarded move, nothing happens and the game quietly stalls. Add an opt-in strict mode. In that mode every request and interaction prompt fails at once with a clear error naming the method and the player. Display notifications stay silent. Existing users who construct it without arguments, including subclasses in the tests, must keep today's silent behaviour.

Today `CXGDummyMessageManager` implements `ICXGMessageManager` with every method body empty. The file header says no method returns a value, reads its arguments or changes state. That holds for all three groups: the `Display*` notifications, the `Request*` methods that forward a player's move, and the `Interaction*` prompts that ask a player to choose something. The summary on the request block says outright that no move is applied and no reply is produced for a caller waiting on one. The interaction summary says no choice is asked of the player.

For display calls, dropping everything is exactly right. For requests and prompts it is a trap. The game logic, probably in the controller, calls something like `InteractionChooseFlowerbedToScore` and then waits for a `RequestComplete*` to come back. If it does that against this object, the turn simply stops advancing. There is no exception and no trace of where the conversation broke off.

The object is used as a fallback in at least two places I know of. The controller assigns `messageManager = new CXGDummyMessageManager();`. A script-side message manager passes a fresh instance into `GameLogicController.RequestEndTurn`. So it is easy for a path that actually needs interaction to end up talking to it unnoticed.

What I want is an opt-in mode in which every call that expects an answer throws. The default must stay exactly as it is now. The callers above use the parameterless constructor. The AI test's `SyncMessageManager` derives from this class and implicitly calls the base parameterless constructor. None of them must change behaviour.

I considered a few designs. A settable flag would let behaviour change halfway through a game, which makes reasoning about it harder. A separate strict subclass would duplicate the whole method list for one boolean. I also considered only counting the unanswered calls, but that turns the dummy into a recorder, which its header explicitly disclaims, and it still leaves the stall silent.

A constructor argument with a read-only property is the smallest option that keeps the instance's behaviour fixed for its lifetime. I add `CXGDummyMessageManager(bool rejectUnanswered)` and keep a parameterless constructor that chains to it with `false`. That keeps `new CXGDummyMessageManager()` and the subclass's implicit base call compiling and behaving as before. The flag is exposed as `RejectUnanswered { get; }` so a caller can tell which mode an instance is in. The getter-only auto property is C# 6, and the tests already use expression-bodied members, so that language level is in use.

Each affected method calls one private helper, `Reject(string methodName, Guid playerId)`. The helper throws `InvalidOperationException` when the flag is set and does nothing otherwise. `InvalidOperationException` fits: the arguments are not wrong; the object is simply unable to serve this call in its current configuration. The message names the method via `nameof` and includes the player id. A single failure then says which prompt or request went to the wrong place and for whom. `System` is already imported, so no new using is needed.

The scope is every `Request*` method and every `Interaction*` method. That includes `InteractionTrackToRetract`, which sits inside the Display region but is by name a prompt, and `InteractionPlayerTurn`, which sits after the AI display methods. `DisplayAIThinking` and `DisplayAITakeover` are notifications, so they stay empty along with all the `Display*` methods, including `DisplayVictory`. `InteractionRetractScoringCube` names its parameter `playerID` with a capital D, and I pass that name as it stands.

Several comments become false and have to change. The file header claims every body is empty and no argument is read. I rewrite it to describe the default and the opt-in mode, and to say display notifications stay silent in both modes. The summaries on `InteractionTrackToRetract`, on the request block, on the interaction block and on `InteractionPlayerTurn` each say the call has no effect, is dropped or ignores its arguments. Each now says so with the "unless `RejectUnanswered` is set" qualification. The display summary, that no argument is checked, stays true and is left alone.

There is one subtlety with the test subclass. It re-implements `ICXGMessageManager` and hides most requests and prompts with `new`. Interface dispatch reaches its versions for those. For the members it does not hide, such as `RequestDiscardCatOrFlowerpot`, `RequestCompletePlacement`, `InteractionPlantingPhase` and `InteractionTrackToRetract`, the interface maps to the base methods. Because the subclass goes through the parameterless constructor, `RejectUnanswered` is false there and those calls remain no-ops. The AI tests therefore keep their current behaviour.

Take a player id g as an example. Under the present code, `new CXGDummyMessageManager().RequestEndTurn(g)` returns normally and nothing happens. After the change the same call still returns normally. With `new CXGDummyMessageManager(true).RequestEndTurn(g)`, the call throws `InvalidOperationException` with the text "CXGDummyMessageManager cannot answer RequestEndTurn for player " followed by g and a period. Meanwhile `new CXGDummyMessageManager(true).DisplayVictory(null)` still returns without error, since display arguments are still not checked.

A second example is `InteractionPlayerTurn(g, true)` on a strict instance. It throws naming `InteractionPlayerTurn` and g, and the `tracktoretract` flag plays no part. On a default instance it returns silently, as now. The summary on that method notes that only the player id is used, and only for the message.

Tests should cover three things. First, the parameterless constructor leaves `RejectUnanswered` false and every request and interaction method returns without throwing. Second, the strict constructor makes each `Request*` and `Interaction*` method throw `InvalidOperationException` whose message contains both the method name and the player id. Third, every `Display*` method, including the two AI display methods, stays silent in strict mode, even with null lists. A further case worth pinning is that a subclass built through the parameterless constructor is not strict.

Since the flag is fixed at construction, calls can still come in any order and any number of times. A strict instance throws every time and a default instance never does. That is the property the header promised before, now stated per mode.

@@ -1,8 +1,12 @@
 /*
- * Implements ICXGMessageManager with every method body left empty. Game logic that reports display
- * updates, forwards player requests or prompts for interaction can run against this object, and
- * nothing is shown, sent or recorded. No method here returns a value, reads its arguments or
- * changes any state, so calls may come in any order and any number of times.
+ * Implements ICXGMessageManager so that, by default, every call is ignored. Game logic that reports
+ * display updates, forwards player requests or prompts for interaction can run against this object,
+ * and nothing is shown, sent or recorded. No method here returns a value or changes any state, so
+ * calls may come in any order and any number of times.
+ * An instance built with rejectUnanswered set to true instead throws an InvalidOperationException
+ * from every request and interaction prompt, naming the method and the player, so that logic waiting
+ * for an answer this object can never give fails at once. Display notifications stay silent in both
+ * modes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,36 @@
     /// </summary>
     public class CXGDummyMessageManager : ICXGMessageManager
     {
+        /// <summary>
+        /// Creates a dummy message manager that silently ignores every call.
+        /// </summary>
+        public CXGDummyMessageManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dummy message manager. When <paramref name="rejectUnanswered"/> is true, every
+        /// request and interaction prompt throws an InvalidOperationException instead of being
+        /// dropped. Display notifications are ignored either way.
+        /// </summary>
+        public CXGDummyMessageManager(bool rejectUnanswered)
+        {
+            RejectUnanswered = rejectUnanswered;
+        }
+
+        /// <summary>
+        /// Whether requests and interaction prompts throw instead of being silently dropped.
+        /// </summary>
+        public bool RejectUnanswered { get; }
+
+        private void Reject(string methodName, Guid playerId)
+        {
+            if (RejectUnanswered)
+            {
+                throw new InvalidOperationException(
+                    "CXGDummyMessageManager cannot answer " + methodName + " for player " + playerId + ".");
+            }
+        }
 
         #region Display
 
@@ -53,10 +87,12 @@
         }
 
         /// <summary>
-        /// Sits among the display methods but, like every other method here, has no effect.
+        /// Sits among the display methods but is a prompt: it has no effect, unless
+        /// RejectUnanswered is set, in which case it throws.
         /// </summary>
         public void InteractionTrackToRetract(Guid playerId)
         {
+            Reject(nameof(InteractionTrackToRetract), playerId);
         }
 
         public void DisplayFlipAndExchangeBoard(Guid playerId, int flowerbedIndex)
@@ -99,91 +135,113 @@
 
         /// <summary>
         /// Requests made through this object are dropped: no move is applied and no reply is
-        /// produced here for a caller waiting on one.
+        /// produced here for a caller waiting on one. When RejectUnanswered is set, each request
+        /// throws an InvalidOperationException instead.
         /// </summary>
         public void RequestPlaceFlowerTile(Guid playerId, int pieceId, int orientation, bool flipped, Coordinate startCoordinate, int flowerbedIndex, Coordinate nurseryCoordinate)
         {
+            Reject(nameof(RequestPlaceFlowerTile), playerId);
         }
 
         public void RequestPlaceFlowerpot(Guid playerId, Coordinate coordinate, int flowerbedIndex)
         {
+            Reject(nameof(RequestPlaceFlowerpot), playerId);
         }
 
         public void RequestPlaceCat(Guid playerId, Coordinate coordinate, int flowerbedIndex)
         {
+            Reject(nameof(RequestPlaceCat), playerId);
         }
 
         public void RequestDiscardCatOrFlowerpot(Guid playerId, bool cat)
         {
+            Reject(nameof(RequestDiscardCatOrFlowerpot), playerId);
         }
 
         public void RequestCompleteInteger(Guid playerId, int integer)
         {
+            Reject(nameof(RequestCompleteInteger), playerId);
         }
 
         public void RequestCompletePlacement(Guid playerId, Coordinate coordinate, int flowerbedIndex)
         {
+            Reject(nameof(RequestCompletePlacement), playerId);
         }
 
         public void RequestCompleteIntegerArray(Guid playerId, int[] integerarray)
         {
+            Reject(nameof(RequestCompleteIntegerArray), playerId);
         }
 
         public void RequestCompleteBoolean(Guid playerId, bool boolean)
         {
+            Reject(nameof(RequestCompleteBoolean), playerId);
         }
 
         public void RequestEndTurn(Guid playerId)
         {
-        }
-
-        /// <summary>
-        /// End-turn and ramble requests likewise change nothing.
+            Reject(nameof(RequestEndTurn), playerId);
+        }
+
+        /// <summary>
+        /// End-turn and ramble requests likewise change nothing, and likewise throw when
+        /// RejectUnanswered is set.
         /// </summary>
         public void RequestRamble(Guid playerId)
         {
+            Reject(nameof(RequestRamble), playerId);
         }
         #region Interaction
 
 
         /// <summary>
         /// Prompts are ignored, so no choice of flowerbed, scoring cube, cat, flowerpot, refill or
-        /// optional step is asked of the player through this object.
+        /// optional step is asked of the player through this object. When RejectUnanswered is set,
+        /// each prompt throws an InvalidOperationException instead.
         /// </summary>
         public void InteractionChooseFlowerbedToScore(Guid playerId)
         {
+            Reject(nameof(InteractionChooseFlowerbedToScore), playerId);
         }
 
         public void InteractionAdvanceScoringCube(Guid playerId, bool flowerpot, int amount)
         {
+            Reject(nameof(InteractionAdvanceScoringCube), playerId);
         }
 
         public void InteractionRetractScoringCube(Guid playerID, bool flowerpot, int amount)
         {
+            Reject(nameof(InteractionRetractScoringCube), playerID);
         }
 
         public void InteractionPlaceCat(Guid playerId)
         {
+            Reject(nameof(InteractionPlaceCat), playerId);
         }
 
         public void InteractionPlaceFlowerpot(Guid playerId)
         {
+            Reject(nameof(InteractionPlaceFlowerpot), playerId);
         }
 
         public void InteractionRefillGardenPath(Guid playerId, int[] pieceIds, int flowerbedindex)
         {
+            Reject(nameof(InteractionRefillGardenPath), playerId);
         }
 
         public void InteractionPlantingPhase(Guid playerId)
         {
+            Reject(nameof(InteractionPlantingPhase), playerId);
         }
 
         public void InteractionOptional(Guid playerId)
         {
+            Reject(nameof(InteractionOptional), playerId);
         }
 
         public void InteractionPlayerEndTurn(Guid playerId)
         {
+            Reject(nameof(InteractionPlayerEndTurn), playerId);
         }
 
         /// <summary>
@@ -198,10 +256,12 @@
         }
 
         /// <summary>
-        /// The track-to-retract flag is ignored like every other argument.
+        /// The track-to-retract flag is ignored; the player id is used only for the exception
+        /// thrown when RejectUnanswered is set.
         /// </summary>
         public void InteractionPlayerTurn(Guid playerId, bool tracktoretract)
         {
+            Reject(nameof(InteractionPlayerTurn), playerId);
         }
         #endregion
     }
